The error log keeps everything written in a day in one file, so a busy or failing player can grow that file without bound. Large files are slow to collect and open, and nobody can cap them today. Let whoever creates the log set an optional maximum file size. Once a day's file reaches it, logging should carry on in a further numbered file for the same day. Those files must be found, dated and moved like any other log file, and a restart must continue the latest one. Without a limit, nothing changes.

The log divides its output by date and by nothing else. OpenLogFile builds one path from DateTime.Now, opens it in append mode and wraps the stream in the XML writer, and LogObject writes every object to that writer for as long as it is open. CheckForDateBoundary reopens the log only when the path for the current date differs from _currentFilePath. So a day has exactly one file, and its size is whatever the day produces.

That is acceptable while the volume is modest, but this is a diagnostic log, and the days when it matters most are the days when something repeats. Nothing in these lines measures the file or offers a way to bound it. The need is a second reason to move on to a new file, next to the date, that is off unless somebody asks for it.

The naming decides most of the design. AllFiles recognises a log file by the exact length of its name: prefix, stamp and extension. LogFileDate reads the stamp by position directly after the prefix. I therefore put the part number after the stamp, so a day's first file keeps the name it has now and the next ones become, for instance, MyApp-2014-07-18-001.log. LogFileDate gives the right date for those names without any change to its code; only its comment gains a remark.

AllFiles does need to change, because a part name is four characters longer than expected and would be filtered out. The content player service moves the "Plays" files through ErrorLog.MoveFiles, and the log retrieval dialog gathers them through AllFiles, so a part that AllFiles misses would probably sit on the player for ever. Accepting any name that is four characters longer would be too loose: a hand-made copy such as Plays2014-07-18-old.log has that length too. The new PartOf helper wants a dash straight after the stamp and then three digits, and rejects 000, which this class never writes.

For names of the original length PartOf returns 0 without looking at any character, so every file that AllFiles accepts today is still accepted, whatever sits in the stamp position. The search pattern and the order that GetFiles returns are untouched. The only additional results are names that carry a valid part number, and those come into being once a limit is used.

I considered renaming the full file and keeping the plain name for the active one, as many rotating logs do. It fits badly here, because the active file would have to be closed and renamed while another process may be reading it, and the stream is opened with FileShare.Read precisely so that others can. Counting upwards leaves finished files alone and keeps the numbers in the order of writing.

The size check belongs in LogObject, before the object is serialized. Checking first means an object always lands whole in one file, and LogObject opens a new part only when there is something to put in it. The price is that a file can pass the limit by the size of its last object, which the property's comment states. To measure, I keep the FileStream next to the writer and read its Length; the log is flushed after each object, so that length reflects what has been written.

Take a limit of 1000 bytes and a first file of 990 bytes, with objects of 200 bytes each. Under the present lines both of the next two objects go to the same file, which ends at 1390 bytes and keeps growing until midnight. Under the new lines 990 is below 1000, so the first object is written there and the file reaches 1190. Before the second object, 1190 is at or above 1000, PartToOpen finds part 0 full and returns 1, and the object becomes the start of the -001 file.

A restart needs care as well. PartToOpen looks for the highest part already present for the date and continues it if it has room, otherwise it takes the next number. With parts up to -002 on disk and -002 holding 300 bytes against that same limit, the log resumes in -002. I take the highest number and not the first gap, because earlier parts may already have been moved away for upload while the newest remains, and filling the gap would put later entries in a lower number.

The move to a new part must not lose the log. If I closed the current file first and the next one then could not be opened, LogObject would find no writer and stay silent, and CheckForDateBoundary might see a matching path and do nothing until the date changed. StartNextPart therefore opens the next stream first and closes the old file only after that succeeds. If opening fails, it returns and the object goes to the current file, which is over its limit but still complete; the next write tries again.

CheckForDateBoundary has to compare like with like. If it kept building the plain path, a log writing to -001 would look like a changed date on every call and would be closed and reopened each time. It now builds the path with _currentPart, so within a day it matches, and after midnight the stamp differs and the log reopens. CloseLogFile puts _currentPart back to 0 and drops the stream reference together with the writer.

Three digits allow numbers up to 999. When the last one is full, I let the log go on in that file. The condition in LogObject tests _currentPart against MaxPart first, so a log at that point does not search the directory before every object. Dropping entries or widening the number would each be worse, the latter because the length test in PartOf depends on a fixed width.

For callers, the two-argument constructor stays and passes 0, which means no limit; the player core creates its "Plays" log that way and keeps one file per day. The limit is offered through a third constructor argument, because the constructor opens the file at once, and through MaxFileSize for a log made with the parameterless constructor. Negative values are ignored, much as HistorySize ignores values it cannot use. One thing still has to be checked before a limit is switched on for the "Plays" log: the player tasks move those files through PlayLogFileUtils.MoveFiles, which probably has its own idea of a valid name.

Tests should use a temporary directory and a small limit. They should pin down that no limit gives one plainly named file, that crossing the limit starts -001 with a whole object, that a new instance resumes the highest part, and that CheckForDateBoundary leaves a numbered file open on the same day. For AllFiles they should show that the plain and -001 names are returned and that -old and -000 are not, and LogFileDate should give the same date for the plain name and its parts.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// This class represents an error log - that is, a diagnostic text file to which error messages can be written.
-    /// The log files are rolled over daily.
+    /// The log files are rolled over daily. When a maximum file size is set, a day's log is also
+    /// split into numbered parts: the first file has the plain name, later ones carry a part number
+    /// after the date.
     /// </summary>
     public class ErrorLog : IDisposable
     {
@@ -20,6 +22,26 @@
         public static readonly string DefaultExtension = ".log";
 
         /// <summary>
+        /// Stands between the date stamp and the part number in the name of a later part.
+        /// </summary>
+        private const char PartSeparator = '-';
+
+        /// <summary>
+        /// Part numbers always have three digits, because AllFiles recognizes them by length.
+        /// </summary>
+        private const string PartFormat = "D3";
+
+        /// <summary>
+        /// Length of the separator and the three digits together.
+        /// </summary>
+        private const int PartSuffixLength = 4;
+
+        /// <summary>
+        /// The highest number that fits the format; this part keeps growing once it is full.
+        /// </summary>
+        private const int MaxPart = 999;
+
+        /// <summary>
         /// Days of logs kept before DeleteOldFiles removes them; the setter ignores values of 1 or
         /// less.
         /// </summary>
@@ -28,6 +50,12 @@
         public string Extension { get; } = DefaultExtension;
 
         private string _currentFilePath = string.Empty;
+        // Part number of the current file; 0 is the plainly named first file of the day.
+        private int _currentPart;
+        // Zero means that files are not limited in size.
+        private long _maxFileSize;
+        // The stream underneath _logWriter, kept to measure the current file.
+        private FileStream _logStream;
         private XmlTextWriterFormattedNoDeclaration _logWriter;
 
         public ErrorLog()
@@ -39,7 +67,18 @@
         /// Roll or CheckForDateBoundary opens it.
         /// </summary>
         public ErrorLog(string directory, string prefix)
-        {
+            : this(directory, prefix, 0)
+        {
+        }
+
+        /// <summary>
+        /// Opens today's file right away, continuing the latest part if the day's log has already
+        /// been split. A maximum file size of 0 means no limit.
+        /// </summary>
+        public ErrorLog(string directory, string prefix, long maxFileSize)
+        {
+            // Has to be set before the file is opened, because it decides which part is opened.
+            this.MaxFileSize = maxFileSize;
             this.Directory = directory;
             this.Prefix = prefix;
             this.OpenLogFile();
@@ -55,6 +94,22 @@
         /// </summary>
         public string Prefix { get; set; }
 
+        /// <summary>
+        /// Gets or sets the size in bytes at which logging continues in a new part for the same day.
+        /// <para>For example, "MyApp-2014-07-18.log" is followed by "MyApp-2014-07-18-001.log".</para>
+        /// <para>Zero, the default, means no limit; the setter ignores negative values. Objects are
+        /// never split, so a file can exceed the limit by the size of its last object.</para>
+        /// </summary>
+        public long MaxFileSize
+        {
+            get => _maxFileSize;
+            set
+            {
+                if (value >= 0)
+                    _maxFileSize = value;
+            }
+        }
+
         public int HistorySize
         {
             get => _historySize;
@@ -67,11 +122,36 @@
 
         public static IEnumerable<string> AllFiles(string prefix, string extension, string directory)
         {
-            // File names should look like: prefix/date/extension
-            int expectedFileNameLength = prefix.Length + TimeUtil.StampFormat.Length + extension.Length;
+            // File names should look like: prefix/date/extension or prefix/date/part/extension
             // Get all the candidate files - from the specified directory, with a name that starts with the prefix and has the extension.
             return System.IO.Directory.GetFiles(directory, $"{prefix}*{extension}", SearchOption.TopDirectoryOnly)
-                .Where(path => Path.GetFileName(path).Length == expectedFileNameLength);
+                .Where(path => PartOf(Path.GetFileName(path), prefix, extension) >= 0);
+        }
+
+        /// <summary>
+        /// Returns the part number in a log file name, 0 for a name without one, or -1 if the name
+        /// is not that of a log file.
+        /// </summary>
+        static int PartOf(string fileName, string prefix, string extension)
+        {
+            int stemLength = prefix.Length + TimeUtil.StampFormat.Length;
+            int extraLength = fileName.Length - stemLength - extension.Length;
+            if (extraLength == 0)
+                return 0;
+            // The separator has to follow the stamp directly.
+            if (extraLength != PartSuffixLength || fileName[stemLength] != PartSeparator)
+                return -1;
+
+            int part = 0;
+            for (int i = stemLength + 1; i < stemLength + PartSuffixLength; i++)
+            {
+                char c = fileName[i];
+                if (c < '0' || c > '9')
+                    return -1;
+                part = part * 10 + (c - '0');
+            }
+            // The first file of a day has no number, so "000" is never written by this class.
+            return part > 0 ? part : -1;
         }
 
         IEnumerable<string> AllFiles()
@@ -156,7 +236,8 @@
 
         public void CheckForDateBoundary()
         {
-            var path = this.FilePath(DateTime.Now);
+            // The current part number is included so that only the date can make a difference.
+            var path = this.FilePath(DateTime.Now, _currentPart);
             // Compares paths case-insensitively, as Windows file names are; a different path means
             // the date has rolled, so the writer reopens on the new file.
             if (!path.Equals(_currentFilePath, StringComparison.OrdinalIgnoreCase))
@@ -168,8 +249,8 @@
 
         public static DateTime LogFileDate(string path, string prefix)
         {
-            // The stamp is taken by position directly after the prefix; a name shorter than prefix
-            // plus stamp throws here.
+            // The stamp is taken by position directly after the prefix, so a part number behind it
+            // does not matter; a name shorter than prefix plus stamp throws here.
             return TimeUtil.StampToDate(Path.GetFileName(path).Substring(prefix.Length, TimeUtil.StampFormat.Length));
         }
 
@@ -180,21 +261,95 @@
 
         public static string FilePath(DateTime dt, string prefix, string extension, string directory)
         {
-            var logFileName = prefix + TimeUtil.DateToStamp(dt) + extension;
-            return Path.Combine(directory, logFileName);
-        }
-
-        string FilePath(DateTime dt)
-        {
-            return FilePath(dt, this.Prefix, this.Extension, this.Directory);
-        }
-
-        void OpenLogFile()
-        {
-            _currentFilePath = this.FilePath(DateTime.Now);
+            return FilePath(dt, prefix, 0, extension, directory);
+        }
+
+        /// <summary>
+        /// Gets the path of one part of a day's log; part 0 is the plainly named first file.
+        /// </summary>
+        public static string FilePath(DateTime dt, string prefix, int part, string extension, string directory)
+        {
+            var logFileName = prefix + TimeUtil.DateToStamp(dt);
+            if (part > 0)
+                logFileName += PartSeparator + part.ToString(PartFormat);
+            return Path.Combine(directory, logFileName + extension);
+        }
+
+        string FilePath(DateTime dt, int part)
+        {
+            return FilePath(dt, this.Prefix, part, this.Extension, this.Directory);
+        }
+
+        /// <summary>
+        /// Finds the part to write to: the latest one of the day, or the one after it if that is
+        /// full. Without a size limit this is always the plainly named file.
+        /// </summary>
+        int PartToOpen(DateTime dt)
+        {
+            if (this.MaxFileSize == 0)
+                return 0;
+
+            // The highest number counts, not the first gap: earlier parts may have been moved away.
+            int part = 0;
+            var stem = this.Prefix + TimeUtil.DateToStamp(dt);
+            foreach (var path in AllFiles())
+            {
+                var fileName = Path.GetFileName(path);
+                if (fileName.StartsWith(stem, StringComparison.OrdinalIgnoreCase))
+                    part = Math.Max(part, PartOf(fileName, this.Prefix, this.Extension));
+            }
+
+            var info = new FileInfo(this.FilePath(dt, part));
+            if (part < MaxPart && info.Exists && info.Length >= this.MaxFileSize)
+                part++;
+            return part;
+        }
+
+        static FileStream OpenForAppend(string path)
+        {
             // Append mode continues today's file across restarts; FileShare.Read lets other
             // processes read it while it is being written.
-            _logWriter = new XmlTextWriterFormattedNoDeclaration(new StreamWriter(new FileStream(_currentFilePath, FileMode.Append, FileAccess.Write, FileShare.Read), Encoding.UTF8));
+            return new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
+        }
+
+        void OpenLogFile()
+        {
+            var now = DateTime.Now;
+            _currentPart = this.PartToOpen(now);
+            _currentFilePath = this.FilePath(now, _currentPart);
+            this.AttachWriter(OpenForAppend(_currentFilePath));
+        }
+
+        /// <summary>
+        /// Moves on from a full file. The next file is opened before the current one is closed, so
+        /// if that fails, logging simply continues in the current file.
+        /// </summary>
+        void StartNextPart()
+        {
+            var now = DateTime.Now;
+            int part;
+            string path;
+            FileStream stream;
+            try
+            {
+                part = this.PartToOpen(now);
+                path = this.FilePath(now, part);
+                stream = OpenForAppend(path);
+            }
+            catch
+            {
+                return;
+            }
+            this.CloseLogFile();
+            _currentPart = part;
+            _currentFilePath = path;
+            this.AttachWriter(stream);
+        }
+
+        void AttachWriter(FileStream stream)
+        {
+            _logStream = stream;
+            _logWriter = new XmlTextWriterFormattedNoDeclaration(new StreamWriter(stream, Encoding.UTF8));
         }
 
         void CloseLogFile()
@@ -203,6 +358,8 @@
             {
                 _logWriter.Close();
                 _logWriter = null;
+                _logStream = null;
+                _currentPart = 0;
                 // Clearing the path is what Roll uses to detect whether the log was open.
                 _currentFilePath = string.Empty;
             }
@@ -218,6 +375,9 @@
             {
                 if (_logWriter != null)
                 {
+                    // Checked before writing, so that an object is never split between two files.
+                    if (this.MaxFileSize > 0 && _currentPart < MaxPart && _logStream.Length >= this.MaxFileSize)
+                        this.StartNextPart();
                     if (ser == null)
                         ser = new XmlSerializer<T>();
                     ser.ToWriter(obj, _logWriter);
